A range validator definition whose "Type" parameter gives the data type by name, such as "Integer" or "Date", makes building the control fail with a format error; only the bare number is accepted. Both spellings should work, so that definitions can be written legibly. Numeric values must keep their meaning.

AddRangeValidator reads the "Type" parameter as text, passes it straight to int.Parse and casts the result to ValidationDataType. This works only when the definition holds the enum's underlying number. The natural way to write the setting, and the one ASP.NET markup uses, is the member name, and int.Parse rejects that with a FormatException before the validator is added to ownerControl. Since Due_DynamicControlBuilder takes its validator delegates from this provider, the failure probably stops the whole dynamic form rather than one validator.

Enum.Parse looks like the obvious one-line replacement because it takes names and numbers alike. I decide against it for two reasons. It reports unknown text with a different exception, and it accepts comma-separated lists: "Integer,Double" combines 1 and 2 into 3, which is Date. A typing mistake would then quietly select the wrong comparison. I prefer to compare the text with each member name and leave everything that is not a name to the existing int.Parse and cast.

With "Integer", the present code throws a FormatException; the new code yields ValidationDataType.Integer. With "1", no name matches, so the number is parsed and cast to the same Integer as today. The comparison ignores case, and it ignores surrounding white space, which int.Parse already tolerates around numbers and which easily creeps into XML text. An unknown name such as "Intger" still raises the FormatException, and null or blank text still fails inside int.Parse. I keep that failure on purpose: silently falling back to String would make a numeric range compare as text, where "5" sorts after "10".

The comment above the assignment speaks only of converting to an integer and in turn to ValidationDataType, so it has to change too. A test should pin down every member by name and by number, one name in lower case with spaces around it, and the FormatException for an unknown name, an empty value and "Integer,Double".

@@ -61,8 +61,8 @@
             newValidator.ToolTip = Due_DynamicControlBuilderUtils.GetParameterValueById(rangeValidatorParameters, "ToolTip");
             newValidator.MinimumValue = Due_DynamicControlBuilderUtils.GetParameterValueById(rangeValidatorParameters, "MinimumValue");
             newValidator.MaximumValue = Due_DynamicControlBuilderUtils.GetParameterValueById(rangeValidatorParameters, "MaximumValue");
-            // 'Convert' the string value into an integer and in turn 'to' to ValidationDataType
-            newValidator.Type = (ValidationDataType)int.Parse(Due_DynamicControlBuilderUtils.GetParameterValueById(rangeValidatorParameters, "Type"));
+            // The type is given either by name or by numeric value
+            newValidator.Type = GetValidationDataType(Due_DynamicControlBuilderUtils.GetParameterValueById(rangeValidatorParameters, "Type"));
             newValidator.EnableViewState = false;
 
             // Add the validator
@@ -164,5 +164,23 @@
 		{
 			return Due_XmlUtils.GetChildText(validatorItemEl, "validatorErrorMessage", "");
 		}
+
+		/// <summary>
+		/// Gets the validation data type from its textual form.
+		/// </summary>
+		/// <param name="typeValue">The name of the data type, in any case, or its numeric value.</param>
+		/// <returns>The validation data type</returns>
+		private static ValidationDataType GetValidationDataType(string typeValue)
+		{
+			string typeName = (typeValue == null) ? null : typeValue.Trim();
+			foreach (ValidationDataType dataType in Enum.GetValues(typeof(ValidationDataType)))
+			{
+				if (string.Equals(dataType.ToString(), typeName, StringComparison.OrdinalIgnoreCase))
+					return dataType;
+			}
+
+			// Not a name: it must be the numeric value
+			return (ValidationDataType)int.Parse(typeValue);
+		}
 	}
 }
